The out-job form can only start an empty job or open an existing one. When a customer repeats an order, the operator retypes the same customer, return place, days and memo. Please let a caller open the form with mode "C" and the id of an existing job. It should then behave as a new job, with those four values prefilled and the source job named in the title. Nothing specific to the source job may carry over, and a customer who has since been disabled must not be prefilled. If the source does not exist, show the ordinary blank new job. Modes "N" and "M" stay as they are.

The form knows two ways to start. The load handler replaces a missing mode with "N" and leaves any other value alone, and SetDefaultValue then has a branch for "N" and a branch for "M". The comment at the top of that method is blunt about anything else: dsJob and the other datasets stay unassigned, and SetContralValue then reads dsJob.Tables[0]. So there is no way to begin a job from an earlier one, and asking for a third mode today ends in a null reference rather than a form.

The need comes from the job itself. An out job carries terms that tend to repeat for a customer: who it is for, where the containers go back, how many days are allowed, and a memo. The rest describes one particular event. Retyping the first group is dull and invites a wrong day count, so a copy should bring over exactly that group and leave everything else at its new-job value.

I treat a copy as a new job with a head start, not as a third state. The load handler remembers the source id, clears id and sets mode to "N" before anything else runs. From there the form takes the existing new-job branch, and the other parts of the form that look at mode or id probably need no knowledge of copying. The alternative is a third branch next to "N" and "M", but that would repeat the dataset set-up and would leave "C" in the mode field for the save code to stumble over.

Clearing id matters as much as changing mode. If the source id stayed in place, anything keyed on it, such as a print filter or a save, could act on the old job while the operator believes a new one is open. I use null because a new job may already have a null id. One effect is noticeable to a caller: after loading, the form's mode reads "N" and its id is null, even though the caller set "C" and a real id.

Take mode "C" with id "CP001". Under the present lines the guard does not match, since "C" is neither null nor empty, so mode stays "C", neither branch runs, and dsJob is never assigned. Under the new lines the source id becomes "CP001", mode becomes "N" and id becomes null. The new-job branch builds its row, the four values are filled from the source, and the title reads 新增出场(复制自CP001).

Now take mode "N", or no mode at all. The copy condition is false, the source id stays null, and the title remains 新增出场 with no extra lookup. Mode "M" with an id also passes the load handler untouched, so a caller that opens an existing job for editing gets what it gets today.

The prefill has to happen inside the new-job branch, after the row has its defaults and before SetContralValue copies the row into the editors. That way the editors show the prefilled values through the path they already use, and I do not have to set any control directly. The status "Normal" and plan type "Out" assigned just above are not among the copied columns, so they survive whatever the source holds. I also leave out the job date, the out number and the container counts and description, because they belong to the containers that left under the source job.

The customer needs one extra check. A coagent can be disabled after the source job was made, and a new job should not quietly bring such a customer back. I look the id up in the Coagent table of Helper.memoryDB and skip the customer when its status is Disabled, leaving the field for the operator to choose. The other three values are still copied. If the source has no customer, the lookup finds nothing and the empty value is copied, which is harmless. The lookup is only as fresh as that in-memory table, which I accept.

A source id that matches no job must not break the form. The copy returns false when the fetched table has no rows, the row keeps its defaults, and the title stays the plain 新增出场, so it never claims a copy that did not take place. A null or empty id in copy mode skips the fetch entirely and gives the same blank form. I prefer this to a message box, since a blank new job is usable and the title shows the difference.

A test should open the form in mode "C" on a known job and check that customer, return place, days and memo match it, that the out number and the counts do not come from it, and that mode is "N" and id null after loading. A second case should disable the customer and expect only that field to be left out. A third should pass an unknown id and expect the ordinary new form. It still has to be checked that saving a copied job creates a fresh id, though the save code should see nothing different from a new job.

@@ -1,6 +1,7 @@
 /*
- * Windows form for a container-pile out job. On load it takes new mode ("N") or edit mode ("M")
- * from the inherited mode field and fills combo boxes and grid value lists from the lookup tables
+ * Windows form for a container-pile out job. On load it takes new mode ("N"), edit mode ("M") or
+ * copy mode ("C", a new job prefilled from the job named by id) from the inherited mode field,
+ * and fills combo boxes and grid value lists from the lookup tables
  * in Helper.memoryDB. It then either builds empty typed datasets holding one default job row, or
  * fetches the job, its containers, balance, account and log rows by id. SetContralValue copies the
  * single job row into the editors and SetDataSetValue copies the editors back into it. Two print
@@ -53,6 +54,11 @@
 		/// UGContainerList, so grid edits land directly in these rows.
 		/// </summary>
 		private RENRILIA.Cargo.Common.Data.ContainerPilesInfoData dsContainerInfo;
+
+		/// <summary>
+		/// Id of the job a new one is prefilled from; null unless the form was opened in mode "C".
+		/// </summary>
+		private string copyJobID = null;
 
 		private bool hasAccount = false;		//判断是否有权限查看费用
 		
@@ -158,6 +164,14 @@
 		{
 			// Opened from the menu, the screen has no mode: it starts a new one.
 			if (mode == null || mode == "") mode = "N";
+			// A copy is a new job with some fields prefilled. The source id is kept aside and id
+			// is cleared, so that nothing later on can act on the source job by mistake.
+			if (mode == "C")
+			{
+				copyJobID = id;
+				id = null;
+				mode = "N";
+			}
 			// InitContral must come first so that combo lists, grid value lists and the payer
 			// drop-down exist before SetDefaultValue assigns values and data sources to them.
 			InitContral();
@@ -191,7 +205,8 @@
 		private void SetDefaultValue()
 		{
 			// mode must be "N" or "M" here: any other value leaves dsJob and the other datasets
-			// unassigned, and SetContralValue then reads dsJob.Tables[0].
+			// unassigned, and SetContralValue then reads dsJob.Tables[0]. The Load handler has
+			// already turned copy mode "C" into "N" and set copyJobID.
 			if(mode =="N") 
 			{	
 				dsJob=new RENRILIA.Cargo.Common.Data.ContainerPilesJobData();
@@ -216,6 +231,11 @@
 				rowJob["PlanType"]="Out";
 
 				this.Text="新增出场";
+				// The title names the source only when something was really copied from it.
+				if(copyJobID != null && copyJobID != "" && CopyJobTerms(rowJob))
+				{
+					this.Text="新增出场(复制自"+copyJobID+")";
+				}
 			}
 				//修改检索数据集
 			else if(mode=="M") 
@@ -258,6 +278,33 @@
 
 			BindUCBranchProfit();
 			BindUCBranchProfitAccount();
+		}
+
+		/// <summary>
+		/// Prefills rowJob with the repeatable terms of the job copyJobID. Returns false and
+		/// leaves rowJob alone when that job does not exist.
+		/// </summary>
+		private bool CopyJobTerms(DataRow rowJob)
+		{
+			DataTable tableSource=WSLayer.GetContainerPilesJobByContainerPilesJobID(copyJobID).Tables[0];
+			if(tableSource.Rows.Count == 0) return false;
+			DataRow rowSource=tableSource.Rows[0];
+
+			// Job date, out number and container figures describe the source job's own
+			// containers, so they are not copied.
+			foreach(string column in new string[] {"ContainerReturnName","Days","Memo"})
+			{
+				rowJob[column]=rowSource[column];
+			}
+
+			// A customer disabled since then is left for the operator to choose again.
+			DataRow[] rowsDisabled=Helper.memoryDB.Tables["Coagent"].Select(
+				"CoagentID='"+SqlText(rowSource["CustomerID"])+"' AND CoagentStatusID='Disabled'");
+			if(rowsDisabled.Length == 0)
+			{
+				rowJob["CustomerID"]=rowSource["CustomerID"];
+			}
+			return true;
 		}
 
 		private void SetContralValue()
